A followed-user row currently accepts negative numbers for values that can never be negative: the user's level, the last login time, and the level and rarity of the equipped weapon and costume. Bad data like that goes straight through to whatever reads the row, so a friend entry can end up with a level below zero or a time since last login longer than the server clock itself. A negative value in any of these six should read as zero, without rejecting the row. Item ids, reciprocal and point must stay exactly as received, and the class description should say so.

The row is a plain carrier for what the follow API returns about one followed user. For the six numbers in question, each setter is a single assignment: whatever int arrives goes into the backing field. That is right for good data, but the type allows half its range to be nonsense here. A level, a rarity or a login timestamp has no meaning below zero, and nothing at the point of entry says so.

The login time is where this does the most harm. FollowCommonData builds itself from one of these rows and computes its own last_login as server_time minus the row's last_login. Subtracting a negative number adds to the result, so the elapsed time comes out larger than the server clock. The other five values are copied across as they are, so a negative level or rarity probably travels all the way to whatever shows the friend entry.

Take a row with last_login set to -1 and a server_time of 1000. Under the present setter the field holds -1 and the subtraction gives 1001. With the negative value stored as 0 it gives 1000, which is the largest elapsed time that makes sense. At the extreme, -2147483648 with a server_time of 1700000000 goes past the int range, and in ordinary unchecked arithmetic it wraps to -447483648, so a very old login turns into one in the future. Stored as 0, the same input gives 1700000000.

The level case is simpler. A value of -3 is stored as -3 today and is copied on as -3. With the check in place it is stored as 0. A value of 12 takes the other branch and is stored as 12, and 0 itself is not below zero, so it also goes through untouched. Every valid row therefore gives its readers the same numbers as before.

I want the check in the setters rather than in FollowCommonData. That constructor is one reader of the row, and there may be others; correcting the value where it enters means no reader has to remember to do it. It also keeps the knowledge of what counts as a valid level or timestamp with the type that declares them. The follow API holds these rows in a List called user_list, so each row is cleaned independently of its neighbours.

Throwing an ArgumentOutOfRangeException would be the stricter option, but it fits badly here. The rows are probably filled by a deserialiser, and an exception from one setter would most likely abandon the whole response, so one bad friend would cost the player the entire list. Zero is the mildest replacement: it is what an int holds when nothing has been assigned, so readers already have to cope with it for a row whose value was never set. The price is that the bad value disappears silently, which I accept for a display row.

The weapon and costume setters need the same treatment as the user's own level, for both level and rarity. Doing only some of them would leave a row where a weapon level is safe and its rarity is not, which is harder to reason about than no check at all. I write the branch out in each setter instead of routing it through a shared helper. The condition is one comparison, and the plain if and else keeps each setter readable on its own, in the same spelled-out block style the class uses.

I deliberately leave the item ids, reciprocal and point alone. A negative id may be a marker for an empty slot, and turning it into 0 could change what it means. I also have no evidence that point or reciprocal is restricted to zero and above. The class summary should state both halves of this rule, because someone who compares a row with the raw response would otherwise wonder why some numbers differ and others do not.

One related case stays open. A last_login later than the server clock still produces a negative elapsed time in FollowCommonData. The row does not know server_time, so it cannot judge that, and inventing an upper limit here would be a guess. If that matters, it belongs in the code that performs the subtraction. The check here covers only what can be decided from the value alone.

A test should set each of the six properties to -1 and expect 0, then to 0 and to a positive number and expect the same number back. It should assign a positive value first and a negative one afterwards, to show that the bad value resets the field instead of leaving the earlier number behind. One case should go through FollowCommonData with last_login at -1 and server_time at 1000 and expect 1000. A last one should confirm that negative item ids, reciprocal and point come back unchanged, since the class summary now promises that.

@@ -2,6 +2,9 @@
 {
 	/// <summary>
 	/// Followed-user row, the only one of the three follow types that carries reciprocal.
+	/// Levels, rarities and last_login can not be negative: a negative value is stored as 0,
+	/// so that one bad number does not cost the whole row.
+	/// Item ids, reciprocal and point are kept as received.
 	/// </summary>
 	public class FollowUserList : ApiStructBase
 	{
@@ -45,7 +48,14 @@
 			}
 			set
 			{ 
-				m_level = value;
+				if (value < 0)
+				{
+					m_level = 0;
+				}
+				else
+				{
+					m_level = value;
+				}
 			}
 		}
 
@@ -65,7 +75,14 @@
 			}
 			set
 			{ 
-				m_last_login = value;
+				if (value < 0)
+				{
+					m_last_login = 0;
+				}
+				else
+				{
+					m_last_login = value;
+				}
 			}
 		}
 
@@ -125,7 +142,14 @@
 			}
 			set
 			{ 
-				m_weapon_level = value;
+				if (value < 0)
+				{
+					m_weapon_level = 0;
+				}
+				else
+				{
+					m_weapon_level = value;
+				}
 			}
 		}
 
@@ -145,7 +169,14 @@
 			}
 			set
 			{ 
-				m_weapon_rarity = value;
+				if (value < 0)
+				{
+					m_weapon_rarity = 0;
+				}
+				else
+				{
+					m_weapon_rarity = value;
+				}
 			}
 		}
 
@@ -185,7 +216,14 @@
 			}
 			set
 			{ 
-				m_costume_level = value;
+				if (value < 0)
+				{
+					m_costume_level = 0;
+				}
+				else
+				{
+					m_costume_level = value;
+				}
 			}
 		}
 
@@ -205,7 +243,14 @@
 			}
 			set
 			{ 
-				m_costume_rarity = value;
+				if (value < 0)
+				{
+					m_costume_rarity = 0;
+				}
+				else
+				{
+					m_costume_rarity = value;
+				}
 			}
 		}
 
